Object values read through GetProperty come back wrapped, but passing such a value to SetProperty sends the wrapper itself to SAP instead of the SAP object inside. SetProperty should accept wrapped values so that they round-trip. A wrapper that no longer holds an object should be refused with an ArgumentException, never written as null.

GetProperty passes whatever the COM object returns through Wrapper.GetWrapper, so an object-valued property reaches the caller as one of our wrappers. Plain strings and numbers probably come back as they are. SetProperty has no matching step: it forwards vtValue exactly as given. The two halves are therefore asymmetric, and a value read from one record cannot be written to another without the caller digging out the inner object first. GeneralServiceSap already does that by hand when it reads OriginalSapObject from a GeneralDataSap before using it.

The inverse step belongs in SetProperty, because that is where the value crosses into COM. GetOriginalSapObject is an override here, so every BaseCOMBridge offers it, and testing for that base type covers every wrapper derived from it without listing concrete classes. Returning raw objects from GetProperty would also make the values match, but it would change what current readers receive. Asking callers to unwrap would force them to know concrete wrapper types, as GeneralServiceSap does.

Take SetProperty("U_Qty", 5). Today COM receives 5, and it still will, because 5 is not a BaseCOMBridge; null and strings pass through the same way. Now take SetProperty("U_Ref", w), where w is a GeneralDataSap around a COM object g. Today COM receives w, a managed object it probably cannot use; afterwards it receives g. The awkward case is a disposed w: disposal sets OriginalSapObject to null, so plain unwrapping would turn a stale wrapper into a null write and might quietly clear the property. I throw an ArgumentException there, before the COM call, so neither the write nor the following Execute happens.

Tests should pin down that a plain value and null arrive unchanged, that a live wrapper arrives as its inner object, and that a disposed wrapper throws with nothing written. Which property types SAP itself accepts as objects still has to be checked against a real company database; this code only makes sure the right object is offered. The comment in GetProperty should also mention the round trip, since that is where a reader learns that values are wrapped.

@@ -83,13 +83,13 @@
         public object GetProperty(string bstrPropertyName)
         {
             // The value is wrapped with this object as parent, but unlike Child no descriptor is
-            // recorded.
+            // recorded. SetProperty takes the wrapped value back as it is.
             return Wrapper.Wrapper.GetWrapper(generaldata.GetProperty(bstrPropertyName), this);
         }
 
         public void SetProperty(string bstrPropertyName, object vtValue)
         {
-            generaldata.SetProperty(bstrPropertyName, vtValue);
+            generaldata.SetProperty(bstrPropertyName, UnwrapValue(vtValue));
             Execute(OriginalSapObject, "SetProperty");
         }
 
@@ -97,6 +97,22 @@
         {
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+        }
+
+        /// <summary>
+        /// Returns the SAP object behind a wrapper, or the value itself when it is not a wrapper.
+        /// </summary>
+        private static object UnwrapValue(object vtValue)
+        {
+            BaseCOMBridge wrapped = vtValue as BaseCOMBridge;
+            if (wrapped == null)
+                return vtValue;
+
+            object original = wrapped.GetOriginalSapObject();
+            // A disposed wrapper holds null, which must not be written as if the caller had asked for it.
+            if (original == null)
+                throw new ArgumentException("The wrapped value no longer holds a SAP object.", "vtValue");
+            return original;
         }
 
         public override object GetOriginalSapObject()
